LotSerie carries a remaining quantity, a reserved quantity and an exhausted flag, but offers no way to work with them as one stock record. Each caller computes the free quantity itself, and shipping reserved goods takes separate assignments, so listeners briefly see a wrong balance. We want the lot to expose its free quantity, with change notification, and to support reserving, releasing, and withdrawing free or reserved stock. Impossible quantities must be refused with the lot left untouched, and a withdrawal that empties the lot must mark it exhausted. Plain assignments stay unchecked, and the wire format stays unchanged.

The header comment states the gap plainly: no setter validates a value or updates another field, so the quantities and EstEpuise agree only if whoever assigns them makes them agree. That is a fair rule for a transport object, but these three members describe one thing. The quantity free to promise is QuantiteRestante minus QuantiteReserve, and nothing in the class says so. Any code that needs it has to repeat the subtraction and watch two properties to know when the result has moved.

The sharper problem is withdrawal of reserved goods. Take a lot with QuantiteRestante 10 and QuantiteReserve 4, so 6 units are free. Shipping the 4 reserved units today means assigning QuantiteRestante 6 and then QuantiteReserve 0. The first assignment raises its event while the reserve is still 4, so a listener that subtracts sees 2 free units. After the second it sees 6 again. The free quantity never really changed, yet a bound screen can show 2 for a moment, and a handler that reacts to low stock could act on it.

Swapping the two assignments does not help; it only makes the error point the other way. With the reserve cleared first, the listener sees 10 free units, and 4 of those are about to leave. As long as each setter stores one field and raises its event at once, no order of assignments is correct. Both fields have to be written before any handler runs, and only code inside the class can do that.

I considered putting the rules into the setters, for example rejecting a reserve larger than the remainder or deriving EstEpuise from QuantiteRestante. I reject that. The serializer probably fills a received instance through these same properties, one at a time, so a check across two of them would depend on arrival order and could refuse a message that is accepted today. The comment in the QuantiteRestante setter says that any value, negative ones included, is stored as given, and callers may rely on it.

So the setters keep accepting exactly what they accept now, and the rules live in new members beside them. QuantiteDisponible is a read-only property returning the difference. It carries no DataMember, and in a class that uses DataContract only marked members are serialized, so the contract stays as it is. I return the difference without clamping it: if assignments leave a remainder of 3 and a reserve of 5, the answer is -2, which is more useful than a zero hiding the over-reservation.

A computed property that never announces itself is of little use to a binding, so the QuantiteRestante and QuantiteReserve setters raise a second event for QuantiteDisponible after their own. Existing subscribers will notice this: a handler that counts events, or treats any event as one changed contract member, now receives two for such an assignment. Handlers that filter on the property name are unaffected. The setters raise the event without computing the difference, so an extreme value that makes the subtraction overflow can still be assigned without an exception.

The event arguments for the contract members come from PropertyChangedEventArgsCache. QuantiteDisponible is not a contract member, and I want this change to stay within the one class, so I hold its arguments in a private static readonly field here. One shared instance is enough, because PropertyChangedEventArgs carries only the property name.

Reserver and LibererReserve touch only QuantiteReserve, so they check the amount and go through the existing setter, which already raises the right pair of events. Sortir and SortirReserve change the remainder and possibly the reserve and the flag, so they share a private method that writes the backing fields directly and raises the events afterwards. For the lot with 10 and 4, SortirReserve(4) stores 6 and 0 first. The QuantiteRestante event then finds a free quantity of 6, the QuantiteReserve event follows, and nothing is raised for QuantiteDisponible because it did not move.

Two kinds of refusal are needed. An amount of zero or less is wrong whatever the lot holds, so it gives ArgumentOutOfRangeException. An amount larger than the lot can give depends on its present state, so it gives InvalidOperationException. With a remainder of 10 and a reserve of 8, Reserver(3) fails because only 2 are free, and both fields keep their values. Today the equivalent assignment of 11 to QuantiteReserve simply goes through.

Because the setters remain open, the new methods must cope with inconsistent starting values. If the reserve is 5 and the remainder 3, checking SortirReserve only against the reserve would allow 5 out and leave -2. If the reserve is negative, the free quantity exceeds the remainder and Sortir has the same weakness. The shared method therefore limits a withdrawal to the smaller of its source and QuantiteRestante, so a withdrawal can never push the remainder below zero.

EstEpuise becomes true when a withdrawal takes the whole remainder. With 3 left and no reserve, Sortir(3) stores 0, sets the flag, and then raises QuantiteRestante, QuantiteDisponible and EstEpuise in that order. Today, assigning 0 to QuantiteRestante leaves the flag false, and that stays true of the plain setter. If the flag is already set, no second event is raised for it. Decimal comparison ignores scale, so taking 3.00 from 3.0 counts as emptying the lot.

I do not make the flag block an operation. A lot can be marked exhausted with a little stock left on paper, and whether that remainder may still be used is a decision for the caller. Nothing clears the flag either, since none of the new methods puts stock back. They also leave Quantite and DateModification alone: the first is not part of the free-quantity calculation, and a timestamp probably belongs to whatever records the movement. None of this adds locking, so two threads working on the same lot still need their own coordination.

Several comments would become false and have to move with the code. The header says consistency rests only on whoever assigns, and that handlers run on the thread that ran the setter. The QuantiteRestante comment says nothing relates it to QuantiteReserve. The EstEpuise comment says the flag changes only when assigned. Each should now separate what the setters do from what the new methods do.

Tests should record the balance from inside a handler during SortirReserve, since checking only the final values would miss the very fault this fixes. They should also pin the exact event sequence for both withdrawals and for the two setters, the flag when a lot is emptied and when it is not, and each refusal with the fields unchanged and no event raised. The inconsistent starts, a reserve above the remainder and a negative reserve, deserve their own cases. A serialization round trip should confirm that QuantiteDisponible never appears in the output.

@@ -4,10 +4,12 @@
  * member that changes. Every setter compares the incoming value with its backing field using an
  * equality suited to the type and returns when they match. Otherwise it stores the value and then
  * raises the event with the matching PropertyChangedEventArgsCache member. The setters are
- * independent: none validates a value or updates another field, so the quantities, EstEpuise and
- * the dates stay consistent only through whoever assigns them. Subscribers are kept in one
- * delegate field updated by lock-free loops and are invoked synchronously on the thread that ran
- * the setter.
+ * independent: none validates a value or updates another field, so assigned values stay consistent
+ * only through whoever assigns them. QuantiteDisponible is computed from QuantiteRestante and
+ * QuantiteReserve and is not part of the contract. Reserver, LibererReserve, Sortir and
+ * SortirReserve check the requested quantity and store every affected field before raising events.
+ * Subscribers are kept in one delegate field updated by lock-free loops and are invoked
+ * synchronously on the thread that ran the setter or method.
  */
 #pragma warning disable 1591
 
@@ -89,6 +91,11 @@
         private PropertyChangedEventHandler propertyChanged;
         
         /// <summary>
+        /// QuantiteDisponible is computed and not a contract member, so its arguments are kept here.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs QuantiteDisponibleEventArgs = new PropertyChangedEventArgs("QuantiteDisponible");
+        
+        /// <summary>
         /// Leaves every field at its default. DataContractSerializer does not run this constructor
         /// when deserializing, so setup placed here would not apply to received instances.
         /// </summary>
@@ -226,7 +233,7 @@
             }
             set
             {
-                // Nothing here relates QuantiteRestante to Quantite or QuantiteReserve, and any
+                // This setter does not check the value against Quantite or QuantiteReserve: any
                 // value, negative ones included, is stored as given.
                 if (decimal.Equals(this.quantiteRestante, value))
                 {
@@ -235,6 +242,7 @@
                 
                 this.quantiteRestante = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.QuantiteRestante);
+                this.OnPropertyChanged(QuantiteDisponibleEventArgs);
             }
         }
         
@@ -254,6 +262,7 @@
                 
                 this.quantiteReserve = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.QuantiteReserve);
+                this.OnPropertyChanged(QuantiteDisponibleEventArgs);
             }
         }
         
@@ -266,8 +275,8 @@
             }
             set
             {
-                // EstEpuise is an independent flag that changes only when assigned; it is not
-                // derived from QuantiteRestante.
+                // Assigning QuantiteRestante never changes EstEpuise. Apart from this setter, only
+                // Sortir and SortirReserve change it, when they take the whole remainder.
                 if (this.estEpuise.Equals(value))
                 {
                     return;
@@ -395,6 +404,92 @@
                 
                 this.utilisateurCreateur = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.UtilisateurCreateur);
+            }
+        }
+        
+        /// <summary>
+        /// Remainder that is not reserved. It has no DataMember, so it is never serialized. It is
+        /// negative when the assigned reserve is larger than the remainder.
+        /// </summary>
+        public decimal QuantiteDisponible
+        {
+            get
+            {
+                return this.quantiteRestante - this.quantiteReserve;
+            }
+        }
+        
+        /// <summary>
+        /// Reserves part of QuantiteDisponible.
+        /// </summary>
+        public void Reserver(decimal quantiteDemandee)
+        {
+            VerifierQuantite(quantiteDemandee, this.QuantiteDisponible);
+            this.QuantiteReserve = this.quantiteReserve + quantiteDemandee;
+        }
+        
+        /// <summary>
+        /// Makes part of QuantiteReserve available again.
+        /// </summary>
+        public void LibererReserve(decimal quantiteDemandee)
+        {
+            VerifierQuantite(quantiteDemandee, this.quantiteReserve);
+            this.QuantiteReserve = this.quantiteReserve - quantiteDemandee;
+        }
+        
+        /// <summary>
+        /// Withdraws unreserved stock from the lot.
+        /// </summary>
+        public void Sortir(decimal quantiteDemandee)
+        {
+            this.Retirer(quantiteDemandee, false);
+        }
+        
+        /// <summary>
+        /// Withdraws reserved stock from the lot, leaving QuantiteDisponible as it was.
+        /// </summary>
+        public void SortirReserve(decimal quantiteDemandee)
+        {
+            this.Retirer(quantiteDemandee, true);
+        }
+        
+        private static void VerifierQuantite(decimal quantiteDemandee, decimal maximum)
+        {
+            if (quantiteDemandee <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantiteDemandee", quantiteDemandee, "The quantity must be greater than zero.");
+            }
+            
+            if (quantiteDemandee > maximum)
+            {
+                throw new InvalidOperationException("The quantity exceeds what the lot can provide.");
+            }
+        }
+        
+        private void Retirer(decimal quantiteDemandee, bool surReserve)
+        {
+            // The setters accept inconsistent quantities, so the remainder is a limit as well.
+            decimal source = surReserve ? this.quantiteReserve : this.QuantiteDisponible;
+            VerifierQuantite(quantiteDemandee, Math.Min(source, this.quantiteRestante));
+            
+            // All fields are stored before the first event, so no handler sees a partial move.
+            bool devientEpuise = !this.estEpuise && this.quantiteRestante == quantiteDemandee;
+            this.quantiteRestante -= quantiteDemandee;
+            if (surReserve)
+            {
+                this.quantiteReserve -= quantiteDemandee;
+            }
+            
+            if (devientEpuise)
+            {
+                this.estEpuise = true;
+            }
+            
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.QuantiteRestante);
+            this.OnPropertyChanged(surReserve ? PropertyChangedEventArgsCache.QuantiteReserve : QuantiteDisponibleEventArgs);
+            if (devientEpuise)
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.EstEpuise);
             }
         }
 
